The points card shows a title, a separator and a large number, but nothing can say what the number covers, such as "this month" or "of 500". Callers have to squeeze that into the title, which makes the heading longer and keeps the explanation away from the figure. Let callers give the card an optional short caption, set as `CaptionText`, shown centred on a single line beneath the number in smaller type. It should be changeable at any time, and clearing it should remove it again. A card without a caption must look exactly as it does now.

The card stacks three children: a title, a thin separator and the points label. The number's top hangs from the separator's bottom and its bottom is tied to the bottom of the constraint layout, with a wrap-content height. Nothing sits below it, and the only text a caller can supply besides the number is the title. If a screen wants to say that 1500 means points earned this month, the words have to go into the heading, on the far side of the separator.

The need is for a fourth, optional child under the number. I add a `CaptionLabel`, created through `CreateView<ILabel>` inside `Initialise` like the other children, with centred gravity, the Stone1 text colour and Muli regular at 16. It is limited to one line, as the points label is, because it is meant as a short remark and a wrapping one would eat into the number's room. A write-only `CaptionText` fits the way the class already takes its title.

I considered appending the words to the number's own text. That would put them in the large gradient type, and the class header says the number's font shrinks as the number gets longer, so the remark would get tangled up with that sizing. Adding a second line to the title avoids that problem but leaves the words above the separator. A separate label keeps the number's text and font untouched.

The layout is where care is needed. The number's bottom moves from the layout's bottom to the caption's top, and the caption's bottom takes over the tie to the layout. I leave the caption without a top connection back to the number on purpose: connecting both ways would form a ConstraintLayout chain, which spreads the free space among its members instead of holding the caption at the bottom edge. The caption gets the same left and right connections as the other children, with `Constants.Padding` at the sides so the text stays off the card's edges.

For a card with no caption, an empty label is not good enough, since a wrap-content text view still takes one line of height and would push the number up. The label therefore has to be gone. ConstraintLayout treats a gone view as a zero-size point at its anchors, so the caption's top coincides with the layout's bottom and the number has the same space as before. There is one trap: `ApplyTo` on a freshly built `ConstraintSet` also writes visibility, and its default is visible. Hiding the label while creating it would be undone, so I hide it straight after `ApplyTo`. That is safe as long as the constraints are applied once during construction, which is probably the case.

Some figures make the effect concrete. Suppose 100 pixels are left under the separator, the number is 60 high and a caption line is 20 high. Today the number starts 20 pixels below the separator. With the new constraints and no caption, the gap is still 100 and the number still starts at 20. With `CaptionText` set to "this month", the number is centred in the remaining 80 and starts at 10, with the caption in the bottom 20.

The setter decides visibility each time from the value: null or an empty string hides the label, anything else shows it. Going from "this month" to null therefore returns the number to its former place, and a later caption brings the label back. A string of spaces counts as a caption, which I accept as the caller's choice. On a card with a tight fixed height the number and caption may compete for room; that still has to be checked on the screens that choose to use it.

A test should pin down that a newly built card has the caption gone after construction, since that is what the `ApplyTo` behaviour would break. It should also set a caption, clear it with null and with an empty string, and compare the number's laid-out position with that of a card that never had one. The header comment needs to follow too, because it counts three child views and lists the write-only properties, and the remark about which label reaches the bottom would otherwise become false.

@@ -1,9 +1,10 @@
 /*
- * Shows a rounded card with a title, a 1dp separator and a large gradient-coloured points number,
- * stacked from top to bottom. The constructor creates the three child views, places them in a
- * constraint layout that fills the card, clips to 15dp rounded corners and then chains them
- * vertically. TitleText and Points are write-only: the title goes straight to its label, and
- * Points sets the number's text and shrinks its font as the number gets longer.
+ * Shows a rounded card with a title, a 1dp separator, a large gradient-coloured points number and
+ * an optional caption, stacked from top to bottom. The constructor creates the four child views,
+ * places them in a constraint layout that fills the card, clips to 15dp rounded corners and then
+ * chains them vertically. TitleText, CaptionText and Points are write-only: the title goes straight
+ * to its label, the caption is hidden while it is empty, and Points sets the number's text and
+ * shrinks its font as the number gets longer.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +30,11 @@
         /// </summary>
         GradientLabel PointsLabel;
 
+        /// <summary>
+        /// A small line under the points, gone until CaptionText is given some text.
+        /// </summary>
+        ILabel CaptionLabel;
+
         public PointsView(Context context): base(context)
         {
             Initialise();
@@ -42,6 +48,7 @@
             constraintLayout.AddViews(new View[] {
                 TitleLabel.AsNative(),
                 PointsLabel.AsNative(),
+                CaptionLabel.AsNative(),
                 SeparatorView.AsNative()
             });
 
@@ -73,12 +80,22 @@
             constraintSet.Connect(PointsLabel.AsNative().Id, ConstraintSet.Top, SeparatorView.AsNative().Id, ConstraintSet.Bottom);
             constraintSet.Connect(PointsLabel.AsNative().Id, ConstraintSet.Right, constraintLayout.Id, ConstraintSet.Right);
             constraintSet.Connect(PointsLabel.AsNative().Id, ConstraintSet.Left, constraintLayout.Id, ConstraintSet.Left);
-            // Only the points label reaches the bottom, which closes the vertical chain of title,
-            // separator and points that sets the card's height.
-            constraintSet.Connect(PointsLabel.AsNative().Id, ConstraintSet.Bottom, constraintLayout.Id, ConstraintSet.Bottom);
+            // The points end where the caption starts. A gone caption shrinks to a point on the
+            // bottom edge, which leaves the points all the space below the separator.
+            constraintSet.Connect(PointsLabel.AsNative().Id, ConstraintSet.Bottom, CaptionLabel.AsNative().Id, ConstraintSet.Top);
             constraintSet.ConstrainHeight(PointsLabel.AsNative().Id, ConstraintSet.WrapContent);
 
+            // Only the caption reaches the bottom, which closes the vertical chain of title,
+            // separator, points and caption that sets the card's height.
+            constraintSet.Connect(CaptionLabel.AsNative().Id, ConstraintSet.Right, constraintLayout.Id, ConstraintSet.Right, Constants.Padding);
+            constraintSet.Connect(CaptionLabel.AsNative().Id, ConstraintSet.Left, constraintLayout.Id, ConstraintSet.Left, Constants.Padding);
+            constraintSet.Connect(CaptionLabel.AsNative().Id, ConstraintSet.Bottom, constraintLayout.Id, ConstraintSet.Bottom);
+            constraintSet.ConstrainHeight(CaptionLabel.AsNative().Id, ConstraintSet.WrapContent);
+
             constraintSet.ApplyTo(constraintLayout);
+
+            // Hidden only now because ApplyTo makes every view in the set visible.
+            CaptionLabel.AsNative().Visibility = ViewStates.Gone;
         }
 
         private void Initialise()
@@ -105,6 +122,26 @@
                 view.StartColour = Colour.FromString("#FF2F00");
                 view.EndColour = Colour.FromString("#276AFF");
             });
+
+            CaptionLabel = this.CreateView<ILabel>(view =>
+            {
+                view.MaximumLines = 1;
+                view.HorizontalGravity = HorizontalGravity.Centered;
+                view.TextColour = BrandColour.Stone1;
+                view.Font = BrandFont.MuliRegular(16);
+            });
+        }
+
+        /// <summary>
+        /// Optional text under the points. Null or an empty string removes the caption.
+        /// </summary>
+        public string CaptionText
+        {
+            set
+            {
+                CaptionLabel.Text = value;
+                CaptionLabel.AsNative().Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         public string TitleText
